On the personal channel, pressing send when the input holds only the recipient's name and its colon, or only spaces, still sends a message with nothing in it. Such a press should do nothing and leave the input as it is, so nobody receives blank personal messages.

Apart from the "GMTool" input and the world channel's diamond check, OnDeliver stops only when input.value is null or empty. That test hardly ever helps on the personal channel, because after each send there the input is refilled with playername and a colon, and MainTable puts the same text in when it opens a personal chat. The box therefore looks non-empty when the player has typed nothing, and a second press of the button sends the bare address as a message.

With playername "Bob", an input of "Bob:" passes the present check and goes out as it stands; under the new check it returns early and the input still reads "Bob:". "Bob:hi" goes out in both cases. I return silently because that is what the empty input already does just above, and a dialog would need a localized text that I cannot assume exists.

Testing whether the input ends with a colon would be simpler, but it would wrongly refuse "Bob:bring these:". Comparing with the stored name alone would miss an address typed by hand for someone else. So I skip the stored name and colon when the input starts with them, which also copes with a stored name that itself contains a colon, and otherwise skip up to the first colon. What is left is trimmed, so "Bob:   " counts as blank too. The one gap is a hand-typed name containing a colon that is not the stored one: it still goes out as it does today.

An input with no colon, such as "hello", is judged whole and still goes out. How the server treats a personal message without a recipient has to be checked separately, so I leave that alone. The new condition applies only when s_channel is 3, so world and union sends do not change. A test should pin down "Bob:", "Bob:  ", a bare ":" with an empty playername and an all-space input as refused, and "Bob:hi", "Bob:bring these:" and "hello" as sent.

@@ -218,6 +218,12 @@
 		{
 			return;
 		}
+		// The personal channel prefills the recipient, so an input that is not empty can still
+		// have no message in it. It is treated like an empty input and keeps its text.
+		if(s_channel==3 && IsPersonalTextBlank(input.value))
+		{
+			return;
+		}
 		// The outgoing message carries the sender name, the active channel and the raw input.
 		// Apart from the personal channel, the input keeps its text after sending.
 		Msg_c2s_Chat msg=new Msg_c2s_Chat();
@@ -231,6 +237,19 @@
         // colon, ready for the next message.
         if (s_channel == 3)
             input.value = string.Format("{0}:", PopCommunicationPanel.playername);
+	}
+
+	/// <summary>
+	/// True when nothing but white space follows the recipient in a personal channel input. The
+	/// recipient is the stored playername if the input starts with it, otherwise the text up to
+	/// the first colon. An input without a colon is checked as a whole.
+	/// </summary>
+	bool IsPersonalTextBlank(string text)
+	{
+		string prefix=string.Format("{0}:",playername);
+		int start=text.StartsWith(prefix,System.StringComparison.Ordinal)?
+			prefix.Length:text.IndexOf(':')+1;
+		return text.Substring(start).Trim().Length==0;
 	}
 	
 	/// <summary>
